Failures on the Super page either crash the application or vanish. If the super-record query, the default-fund lookup, the primary-company lookup or the set-default-fund post throws, nothing catches the exception. A failed default-fund lookup can also leave the previous employer's fund in place, where Fix would apply it. A CSV that cannot be built or opened gives no feedback, and a failed contractor load is never logged. Each of these failures should be logged and explained in the message line. The page should stay usable, and a fund that could not be read should count as no fund.

The page's commands and its two selection handlers are all `async void`. In `ContractorsCV_CurrentChanged` and `onPeriodChanged`, `await RunQuery(...)` is wrapped by `IsWorking = true` and `IsWorking = false`. `RunQuery` awaits `superQuery.GetDefaultSuperFund` and `superQuery.GetContractorSuperAsync` with no protection. A network or service exception from either call leaves the `Task`, is rethrown into the `async void` handler, and from there is raised on the dispatcher's synchronisation context. There is nothing to catch it, so it is most likely an unhandled exception that takes the application down. If something does catch it globally, the navigator's `IsWorking` flag stays set anyway, because the reset line never runs.

The default-fund lookup has a second problem. `defaultFund` is shared state, and it is only overwritten when the lookup returns. Suppose the user moves from employer A, whose fund is X, to employer B, and B's lookup throws. `defaultFund` still holds X. `DefaultFundDisplay` keeps showing X because no property change fires. `ExecuteFixSuper` would not call `FixMe` with X's name and USI on B's records, only because `RunQuery` cleared the list before the lookup and never loaded B's records. That is a wrong display, not just a missing message. So when the read fails, the value must become null, not stay where it was.

`ExecuteSetDefaultFund` has the same shape. The `commander.Post` call and the read-back through `GetDefaultSuperFund` are both unprotected. If the post throws, the exception escapes an `async void` command. If the post succeeds but the read-back throws, the same escape happens, and `defaultFund` keeps the old fund even though the employer's default has just changed on the server. I want two separate protected steps here. If the post fails, the message says the fund could not be set, the input is left alone so the user can retry, and the method returns. If the read-back fails, I log it, clear `defaultFund`, and say that the fund was set but could not be read back. In both the success and failure cases of the read-back, `DefaultFundDisplay` is then raised. The existing behaviour of showing `result.Message` and returning silently on an unsuccessful result stays as it is. I only invert the condition so the success path can continue outside the first try.

`ExecuteFixSuper` awaits `contractorQuery.GetPrimaryCompanyAsync()` before touching anything. A failure there escapes the same way. I put the primary-company fetch and the loop that calls `Validate`/`FixMe` in one protected block. On failure the method logs, sets "Records could not be fixed: " plus the reason, and returns before `superRecords.Clear()` and the staged re-display. If `FixMe` throws halfway, the records fixed so far stay mutated in the list. That is no worse than today, and the user at least learns the fix stopped.

In `ExecuteMakeSuper`, the CSV build (`SuperReporter.Create(...).ContractorSuperCsv`) is unprotected, and a launch failure is explicitly swallowed by an empty catch. A user who clicks the button and sees nothing has no way to tell whether the file exists. I protect the build and report "Super CSV could not be written: " with the reason. The launch failure stops being silent: it reports that the CSV was saved under its path but could not be opened, so the user can find the file by hand. This means `csvFile` has to be declared before the try. It is passed to the `ProcessStartInfo` constructor, which takes the file name as a string, so I declare it as `string`. The doc comment says launch failures are swallowed, so I rewrite it.

`loadLists` already catches, but with a bare `catch`, so the reason for the failure is thrown away. I keep the user-facing text and the two-second pause exactly as they are. I only capture the exception and pass it to `logger.Error`, the same way `ExecuteMakeSaff` already reports its write failures.

For `RunQuery` I considered one try around the whole body after the null check. That would still leave a stale `defaultFund` when the fund lookup is what fails, which is the dangerous case. So the fund lookup gets its own block, which sets `defaultFund` to null, raises `DefaultFundDisplay`, sets "Could not load the default fund. " plus the reason, and returns. I stop rather than go on to load records, because every record's validation messages depend on the fund, and validating against a null fund would fill the log with misleading complaints. The records query and the existing success/else branches go in a second block. Its catch uses the same "Could not load super records. " prefix as the existing else branch, so a thrown failure and a reported failure read the same way.

The alternative the code itself suggests is a try/finally in the two handlers around `IsWorking`. That would stop the flag from sticking, but it would not stop the crash or the stale fund. Catching inside `RunQuery` fixes both, because nothing escapes to the handlers, and the handlers' existing reset line then always runs. The handlers themselves need no change.

Because `defaultFund` can now be null after a failed read as well as when no fund is recorded, the field's doc comment needs to say so. It already says Fix refuses to run while the field is null and SAFF passes a null USI. Both statements still hold and now cover the failure case. The `DefaultFundDisplay` text for null is unchanged, "No default fund set". That is honest enough, since the message line carries the reason.

Two examples. First, `GetContractorSuperAsync` throws a connection error when the user selects employer B after the fund lookup has succeeded. Today the exception escapes `ContractorsCV_CurrentChanged` and `IsWorking` stays true. Afterwards the records list and log are empty (they were cleared first), the display shows B's fund, the message reads "Could not load super records. " followed by the error text, and `IsWorking` returns to false. Second, `GetDefaultSuperFund` throws for B while A's fund X is loaded. Today the display still shows X, though Fix finds no records loaded and does nothing. Afterwards the display reads "No default fund set", the message reads "Could not load the default fund. " plus the reason, and Fix returns at once because no records are loaded.

A test should use a fake `ISuperQuery` whose `GetDefaultSuperFund` succeeds for one id and throws for another. After switching ids, it should assert that `DefaultFundDisplay` is the no-fund text and that `Message` starts with "Could not load the default fund.". A second case should make `GetContractorSuperAsync` throw and assert that no exception surfaces, that the message carries the records prefix, and that `IsWorking` ends false. For the set-default command, a commander that succeeds plus a read-back that throws should leave `defaultFund` null and the input cleared. A commander that throws should leave the input untouched.

@@ -45,8 +45,10 @@
         private IContractorQuery contractorQuery;
         private Yummy.Logging.ILoggerFacade logger;
         /// <summary>
-        /// Null when the employer has no default fund recorded. RunQuery and ExecuteSetDefaultFund
-        /// assign it. Fix refuses to run while it is null, and SAFF then passes a null USI.
+        /// Null when the employer has no default fund recorded, or when reading it failed.
+        /// RunQuery and ExecuteSetDefaultFund assign it and clear it when the read throws, so a
+        /// previous employer's fund is never kept. Fix refuses to run while it is null, and SAFF
+        /// then passes a null USI.
         /// </summary>
         private SuperFund defaultFund;
         private readonly Commander commander;
@@ -156,14 +158,23 @@
         /// <summary>
         /// Does nothing when no records are loaded. Otherwise it writes the displayed records to a
         /// CSV in the output folder, pauses half a second, then lets the shell open the file with
-        /// its associated program. Any launch failure is swallowed.
+        /// its associated program. A failure to build the CSV, or to open it once written, is
+        /// logged and reported in the message line.
         /// </summary>
         private async void ExecuteMakeSuper() {
             if (superRecords.Count == 0) {
                 return;
             }
             // build the csv
-            var csvFile = await (await SuperReporter.Create(farmApp.OutputFolder, logger)).ContractorSuperCsv(superRecords);
+            string csvFile;
+            try {
+                csvFile = await (await SuperReporter.Create(farmApp.OutputFolder, logger)).ContractorSuperCsv(superRecords);
+            }
+            catch (Exception ex) {
+                logger.Error(ex);
+                Message = "Super CSV could not be written: " + ex.Message;
+                return;
+            }
             await Task.Delay(500);
 
             // Open it
@@ -172,7 +183,12 @@
                     UseShellExecute = true
                 };
                 System.Diagnostics.Process.Start(psInfo);
-            }       catch (Exception) { }
+            }
+            catch (Exception ex) {
+                // The file exists, so tell the user where to find it.
+                logger.Error(ex);
+                Message = $"Super CSV saved as {csvFile} but could not be opened: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -247,14 +263,33 @@
             // Each post carries a fresh Guid, and the USI is trimmed. The result message is shown
             // either way. On success the input is cleared and the fund is read back from the query
             // rather than taken from the entered text.
-            var result = await commander.Post<SetContractorDefaultSuperFundCommand>(
-                new SetContractorDefaultSuperFundCommand(Guid.NewGuid(), contractor.Id, NewDefaultFundUsi.Trim()));
-            Message = result.Message;
-            if (result.Success) {
+            try {
+                var result = await commander.Post<SetContractorDefaultSuperFundCommand>(
+                    new SetContractorDefaultSuperFundCommand(Guid.NewGuid(), contractor.Id, NewDefaultFundUsi.Trim()));
+                Message = result.Message;
+                if (!result.Success) {
+                    return;
+                }
                 NewDefaultFundUsi = null;
+            }
+            catch (Exception ex) {
+                // The entered USI is kept so the user can try again.
+                logger.Error(ex);
+                Message = "Default fund could not be set: " + ex.Message;
+                return;
+            }
+
+            // A failed read-back leaves no default fund rather than the old one, so Fix cannot
+            // apply a fund the employer no longer uses.
+            try {
                 defaultFund = await superQuery.GetDefaultSuperFund(contractor.Id);
-                OnPropertyChanged("DefaultFundDisplay");
-            }
+            }
+            catch (Exception ex) {
+                logger.Error(ex);
+                defaultFund = null;
+                Message = "Default fund was set but could not be read back: " + ex.Message;
+            }
+            OnPropertyChanged("DefaultFundDisplay");
         }
         private async void ExecuteFixSuper() {
             if (superRecords.Count == 0) {
@@ -266,13 +301,21 @@
                 return;
             }
 
-            var primC = await contractorQuery.GetPrimaryCompanyAsync();
             var fixedSupers = new List<EmployeeSuperRecord>();
-            foreach (var super in superRecords) {
-                if (!super.Validate(defaultFund.SuperFundName, defaultFund.USI).Item1) {
-                    super.FixMe(primC, defaultFund.SuperFundName, defaultFund.USI);
+            try {
+                var primC = await contractorQuery.GetPrimaryCompanyAsync();
+                foreach (var super in superRecords) {
+                    if (!super.Validate(defaultFund.SuperFundName, defaultFund.USI).Item1) {
+                        super.FixMe(primC, defaultFund.SuperFundName, defaultFund.USI);
+                    }
+                    fixedSupers.Add(super);
                 }
-                fixedSupers.Add(super);
+            }
+            catch (Exception ex) {
+                // The list and log are left as they are so the user can see what was loaded.
+                logger.Error(ex);
+                Message = "Records could not be fixed: " + ex.Message;
+                return;
             }
             // The list and the log are emptied so the records can reappear one by one, each
             // followed by whatever validation messages still remain after the fix.
@@ -316,7 +359,8 @@
                 // available.
                 setPeriod(periodNavigator.FromDate, periodNavigator.ToDate);
             }
-            catch {
+            catch (Exception ex) {
+                logger.Error(ex);
                 Message = "Query failed, check your internet and try again";
                 await Task.Delay(2000);
             }
@@ -336,25 +380,43 @@
                 return;
             }
 
-            // resolve the default fund recorded for this employer
-            defaultFund = await superQuery.GetDefaultSuperFund(contractor.Id);
+            // resolve the default fund recorded for this employer. A failed lookup clears it, so
+            // the previous employer's fund is never shown or applied to this one, and the records
+            // are not loaded because their validation depends on the fund.
+            try {
+                defaultFund = await superQuery.GetDefaultSuperFund(contractor.Id);
+            }
+            catch (Exception ex) {
+                logger.Error(ex);
+                defaultFund = null;
+                OnPropertyChanged("DefaultFundDisplay");
+                Message = "Could not load the default fund. " + ex.Message;
+                return;
+            }
             OnPropertyChanged("DefaultFundDisplay");
 
-            var result = await superQuery.GetContractorSuperAsync(from, to, contractor.Id);
-            if (result.Success) {
-                // Records are added sorted by EmployeeId, and each record's validation messages
-                // are logged under its id.
-                foreach (var super in result.Result.OrderBy(a => { return a.EmployeeId; })) {
-                    superRecords.Add(super);
-
-                    foreach (var msg in super.Validate(defaultFund?.SuperFundName, defaultFund?.USI).Item2) {
-                        messageSubject.OnNext($"{super.EmployeeId}: {msg}");
+            try {
+                var result = await superQuery.GetContractorSuperAsync(from, to, contractor.Id);
+                if (result.Success) {
+                    // Records are added sorted by EmployeeId, and each record's validation messages
+                    // are logged under its id.
+                    foreach (var super in result.Result.OrderBy(a => { return a.EmployeeId; })) {
+                        superRecords.Add(super);
+
+                        foreach (var msg in super.Validate(defaultFund?.SuperFundName, defaultFund?.USI).Item2) {
+                            messageSubject.OnNext($"{super.EmployeeId}: {msg}");
+                        }
                     }
+                    Message = $"{superRecords.Count} records for {contractor.ContractorName}";
                 }
-                Message = $"{superRecords.Count} records for {contractor.ContractorName}";
-            }
-            else {
-                Message = "Could not load super records. " + result.Message;
+                else {
+                    Message = "Could not load super records. " + result.Message;
+                }
+            }
+            catch (Exception ex) {
+                // Caught here so the async void callers never see it and always reset IsWorking.
+                logger.Error(ex);
+                Message = "Could not load super records. " + ex.Message;
             }
         }
 
